The jump-and-run course gets too little variety from its tiles. Every fork puts its tilting branch on the left and leads on to the right, so each fork moves the course 1.5 to the right and never back; after many forks the course has drifted far off its line. The wall jump always has the same gap of 2, so the higher difficulties never ask for a longer jump. I want forks that lead on to either side, and a wider wall jump that appears only on the higher difficulties and pays more bonus points. The existing tiles should stay as they are.

The course is built from prefabs that `GameScene` gives to the `RandomGenerator` in `Prefabs`. Today there is exactly one of each kind: `SimpleSpike()`, `SimpleYTile()`, `WallJump()` and `TransporterTile()`. Each builder hard-codes its geometry and its `GenerationWahrscheinlichkeitenVector`. The only variation the generator can add is which kind it picks and whatever the tile scripts do at run time.

The fork is the asymmetric one. `SimpleYTile` puts `Tile1`, the branch that tilts, at x −1.5, and `Tile2`, the branch that leads on, at x +1.5. `EndPoint` is a child of `Tile2` at local (0, 1.5, 5). With `Tile2` at (1.5, −1.5, 5), that puts the end at (1.5, 0, 10) relative to the tile's root, while the `StartPoint` sits at the root. The generator probably sets the next tile's root on the previous `EndPoint`, so each fork shifts the rest of the course 1.5 to +x. Nothing ever shifts it back. The wall jump picks among three end points at x −1.5, 0 and 1.5, which averages out; the fork does not. Ten forks put the course 15 to the right of where it started. The `BaseRing` tunnel of optic mode 1 is 40 wide and probably stays centred on the start line, so a drifting course also leaves the tunnel behind. The player also learns that the right branch is always the safe one.

The wall jump has a fixed gap: the runway floor ends at z 4 and the landing floor begins at z 6. The normal walls fill exactly that stretch, centred at z 5 and 2 long. The hard walls line the landing, centred at z 9 and 6 long. The end points sit at z 12. The difficulty raises the chance of a wall jump from 1 to 2 in its vector and probably switches the walls on, but the jump itself never gets longer.

I do not want to copy the two builders for the variants. That would leave four near-identical blocks of coordinates that drift apart on the next change. Instead each builder takes the values that vary: a name, a side or a gap, and the probability vector. The numbers that follow from those values are computed once at the top of the builder. For the fork that is a side factor of 1 or −1. The tilting position is (−1.5·side, −1.5, 5) and the leading one is (1.5·side, −1.5, 5). `ConnectPoint1a` and `Tile1` use the first, and `ConnectPoint2a` and `Tile2` use the second. The stem, the coin on the stem at x 0 and the coin and end point inside the branches are local to the stem or the branches, so they follow the branches without change.

With side 1 the builder produces exactly today's fork: `Tile1` at (−1.5, −1.5, 5), `Tile2` at (1.5, −1.5, 5), end at (1.5, 0, 10). With side −1 it produces `Tile1` at (1.5, −1.5, 5), `Tile2` at (−1.5, −1.5, 5), and the end at (−1.5, 0, 10). Picked about equally often, the two keep the course near its line.

One thing still has to be checked in the `SimpleYTile` script: how `Tile1` tilts. It is probably rotated about its own pivot, which is the `ConnectPoint1a`/`ConnectPoint1b` pair at the branch's root. That works on either side. If the script rotates about a fixed axis direction, the mirrored branch could tip towards the stem instead of away from it. A play test of the mirrored fork should confirm that stepping on the right branch drops the runner as the left one does today.

For the wall jump, the gap parameter gives two derived values. The middle of the gap is 4 + gap/2 and the landing starts at 4 + gap. The normal walls are centred on the middle with length gap, and the hard walls are centred at landing + 3 with length 6. The landing floor runs from landing to landing + 6, and the end points sit at landing + 6. The "J U M P" text and the coin stay over the middle of the gap.

With gap 2 this gives middle 5, landing 6, walls at z 5 of length 2, hard walls at z 9, landing floor 6 to 12 and end points at z 12. That is today's tile, number for number. With gap 3 it gives middle 5.5, landing 7, walls at z 5.5 of length 3, hard walls at z 10, landing floor 7 to 13 and end points at z 13. The walls still line the gap exactly and the hard walls still line the landing exactly.

The bonus follows the gap: 20 + 10·(gap − 2). That is 20 for the usual jump, as today, and 30 for the wide one. `BonusPoints` is already set from a float in `Tile<T>`, so a float expression fits. Whether a gap of 3 can be cleared with the current `CharacterMotor` settings is something a play test must settle, ideally with the walls of the hard difficulty present. If it is too wide, the value is one argument in one place.

The probabilities need care, because adding variants changes the mix. The fork had a weight of 2 at every difficulty. Giving each side a weight of 1 keeps the total chance of a fork where it was and only splits it. The usual wall jump keeps its vector { 1, 1, 2, 2, 2 }. The wide one gets { 0, 0, 1, 2, 2 }, so it is absent on the first two difficulties, half as likely as the usual jump on the third, and as likely as the usual jump on the last two. That does raise the overall share of wall jumps on the higher difficulties, which is the intent. The generator probably draws in proportion to the weights, so a weight of 0 should mean never. This has to be checked, in case it divides by the weight or expects every entry to be positive.

Other parts of the partial `Scenes` class may call `SimpleYTile()` and `WallJump()` with no arguments, so both stay as overloads. They build exactly the old tiles, with the old names "SimpleYTile" and "WallJump" and the old vectors. The variants get their own names, "SimpleYTileMirrored" and "WideWallJump", so `Host.Prefab` registers distinct prefabs. The `Prefabs` line passes the explicit vectors for the two fork sides and uses `WallJump()` for the usual jump. `SimpleSpike()` and `TransporterTile()` are untouched; they are symmetric, and their geometry is not the problem. Callers that use `Scenes.Part` see no difference.

The comments must match the new code. The fork's summary no longer says the left branch always tilts; it explains the side factor. The wall jump's summary names the gap, the landing of 6 behind it and the bonus rule. The class summary, which explains how start and end points line up, gains a sentence on the fork's sideways end and why it comes mirrored.

A test should build both fork variants and check that their `EndPoint` positions relative to the root are (1.5, 0, 10) and (−1.5, 0, 10). It should check that `WallJump("WallJump", 2, …)` gives the same wall, floor and end-point positions as before, and that the gap-3 variant has its end points at z 13 and a bonus of 30. A test with many generated tiles should also show that the course's x offset stays bounded rather than growing with the number of forks.

@@ -7,6 +7,8 @@
 /// root (on the floor) and ends on the EndPoint, so the transporter's floor, 1.5 below its centre,
 /// starts level with the tile's floor and ends level with the next one. A player put on a
 /// StartPoint (the first respawn) or 2 above one (a tile's respawn) falls onto the floor.
+/// A fork's EndPoint lies 1.5 beside its StartPoint, so the fork comes mirrored too and the course
+/// keeps near its line; a wall jump's EndPoints lie 10 plus its gap ahead.
 /// </summary>
 public static partial class Scenes
 {
@@ -20,7 +22,14 @@
         RandomGenerator generator = new GameObject("RandomGenerator").AddComponent<RandomGenerator>();
         generator.StartPoint = Point("StartPoint", generator.transform, new Vector3(0, 1.5f, 0));
         generator.startTile = StartTile();
-        generator.Prefabs = new BaseRandomTile[] { SimpleSpike(), SimpleYTile(), WallJump(), TransporterTile() };
+        // The fork leads on to either side, so that the course does not drift off;
+        // the wider gap comes only on the higher difficulties.
+        generator.Prefabs = new BaseRandomTile[] { SimpleSpike(),
+            SimpleYTile("SimpleYTile", 1, new float[] { 1, 1, 1, 1, 1 }),
+            SimpleYTile("SimpleYTileMirrored", -1, new float[] { 1, 1, 1, 1, 1 }),
+            WallJump(),
+            WallJump("WideWallJump", 3, new float[] { 0, 0, 1, 2, 2 }),
+            TransporterTile() };
         generator.stageBorder = StageBorder();
         generator.BaseCoin = BaseCoin();
         // The dungeon of optic mode 1: a ring of the tunnel every 100 units and the plane behind.
@@ -132,18 +141,26 @@
         return Prefab(tile);
     }
 
-    /// <summary>A stem that forks: the left branch (Tile1) tilts, the right one (Tile2) leads on.</summary>
-    static SimpleYTile SimpleYTile()
-    {
-        SimpleYTile tile = Tile<SimpleYTile>("SimpleYTile", Vector3.zero, 15);
-        tile.GenerationWahrscheinlichkeitenVector = new float[] { 2, 2, 2, 2, 2 };
+    /// <summary>The fork as it always was: the tilting branch on the left, the course leading on to the right.</summary>
+    static SimpleYTile SimpleYTile() { return SimpleYTile("SimpleYTile", 1, new float[] { 2, 2, 2, 2, 2 }); }
+
+    /// <summary>
+    /// A stem that forks: one branch (Tile1) tilts, the other (Tile2) leads on. With side 1 the tilting
+    /// branch is the left one and the course leads on 1.5 to the right; with side -1 all is mirrored.
+    /// </summary>
+    static SimpleYTile SimpleYTile(string name, float side, float[] chances)
+    {
+        SimpleYTile tile = Tile<SimpleYTile>(name, Vector3.zero, 15);
+        tile.GenerationWahrscheinlichkeitenVector = chances;
         Renderer stem = Floor(tile.transform, -1.5f, 0, 5, 6);
         tile.Tile = stem.transform;
-        tile.ConnectPoint1a = Point("ConnectPoint1a", tile.transform, new Vector3(-1.5f, -1.5f, 5));
-        tile.ConnectPoint2a = Point("ConnectPoint2a", tile.transform, new Vector3(1.5f, -1.5f, 5));
-        tile.Tile1 = Point("Tile1", tile.transform, new Vector3(-1.5f, -1.5f, 5));
+        Vector3 tilting = new Vector3(-1.5f * side, -1.5f, 5);
+        Vector3 leading = new Vector3(1.5f * side, -1.5f, 5);
+        tile.ConnectPoint1a = Point("ConnectPoint1a", tile.transform, tilting);
+        tile.ConnectPoint2a = Point("ConnectPoint2a", tile.transform, leading);
+        tile.Tile1 = Point("Tile1", tile.transform, tilting);
         tile.ConnectPoint1b = Point("ConnectPoint1b", tile.Tile1, Vector3.zero);
-        tile.Tile2 = Point("Tile2", tile.transform, new Vector3(1.5f, -1.5f, 5));
+        tile.Tile2 = Point("Tile2", tile.transform, leading);
         tile.ConnectPoint2b = Point("ConnectPoint2b", tile.Tile2, Vector3.zero);
         tile.WorldRenderers = new[] { stem, Floor(tile.Tile1, 0, 0, 5, 3), Floor(tile.Tile2, 0, 0, 5, 3) };
         tile.EndPoint = Point("EndPoint", tile.Tile2, new Vector3(0, 1.5f, 5));
@@ -151,21 +168,30 @@
         return Prefab(tile);
     }
 
-    /// <summary>A gap to jump, walls beside it from normal on, beside the landing from hard on.</summary>
-    static WallJump WallJump()
-    {
-        WallJump tile = Tile<WallJump>("WallJump", Vector3.zero, 20);
-        tile.GenerationWahrscheinlichkeitenVector = new float[] { 1, 1, 2, 2, 2 };
-        tile.NormalWall1 = Box("NormalWall1", tile.transform, new Vector3(-3.25f, 0, 5), new Vector3(0.5f, 3, 2)).transform;
-        tile.NormalWall2 = Box("NormalWall2", tile.transform, new Vector3(3.25f, 0, 5), new Vector3(0.5f, 3, 2)).transform;
-        tile.HardWall1 = Box("HardWall1", tile.transform, new Vector3(-3.25f, 0, 9), new Vector3(0.5f, 3, 6)).transform;
-        tile.HardWall2 = Box("HardWall2", tile.transform, new Vector3(3.25f, 0, 9), new Vector3(0.5f, 3, 6)).transform;
-        tile.WorldRenderers = new[] { Floor(tile.transform, -1.5f, 0, 4, 6), Floor(tile.transform, -1.5f, 6, 12, 6),
+    /// <summary>The jump as it always was, over a gap of 2.</summary>
+    static WallJump WallJump() { return WallJump("WallJump", 2, new float[] { 1, 1, 2, 2, 2 }); }
+
+    /// <summary>
+    /// A gap of width gap to jump, walls beside it from normal on, beside the landing from hard on.
+    /// The runway ends at z 4 and the landing, 6 long, begins behind the gap; each unit of gap
+    /// beyond 2 is worth 10 more bonus points.
+    /// </summary>
+    static WallJump WallJump(string name, float gap, float[] chances)
+    {
+        WallJump tile = Tile<WallJump>(name, Vector3.zero, 20 + 10 * (gap - 2));
+        tile.GenerationWahrscheinlichkeitenVector = chances;
+        float middle = 4 + gap / 2;
+        float landing = 4 + gap;
+        tile.NormalWall1 = Box("NormalWall1", tile.transform, new Vector3(-3.25f, 0, middle), new Vector3(0.5f, 3, gap)).transform;
+        tile.NormalWall2 = Box("NormalWall2", tile.transform, new Vector3(3.25f, 0, middle), new Vector3(0.5f, 3, gap)).transform;
+        tile.HardWall1 = Box("HardWall1", tile.transform, new Vector3(-3.25f, 0, landing + 3), new Vector3(0.5f, 3, 6)).transform;
+        tile.HardWall2 = Box("HardWall2", tile.transform, new Vector3(3.25f, 0, landing + 3), new Vector3(0.5f, 3, 6)).transform;
+        tile.WorldRenderers = new[] { Floor(tile.transform, -1.5f, 0, 4, 6), Floor(tile.transform, -1.5f, landing, landing + 6, 6),
             tile.NormalWall1.renderer, tile.NormalWall2.renderer, tile.HardWall1.renderer, tile.HardWall2.renderer };
-        tile.Text = Text("Text", tile.transform, new Vector3(0, 1.5f, 5), "J U M P");
-        tile.PossibleEndPoints = new[] { Point("EndPointLeft", tile.transform, new Vector3(-1.5f, 0, 12)), Point("EndPoint", tile.transform, new Vector3(0, 0, 12)), Point("EndPointRight", tile.transform, new Vector3(1.5f, 0, 12)) };
+        tile.Text = Text("Text", tile.transform, new Vector3(0, 1.5f, middle), "J U M P");
+        tile.PossibleEndPoints = new[] { Point("EndPointLeft", tile.transform, new Vector3(-1.5f, 0, landing + 6)), Point("EndPoint", tile.transform, new Vector3(0, 0, landing + 6)), Point("EndPointRight", tile.transform, new Vector3(1.5f, 0, landing + 6)) };
         tile.EndPoint = tile.PossibleEndPoints[1];
-        tile.CoinTransforms = new[] { Point("CoinPlace", tile.transform, new Vector3(0, 0.5f, 5)) };
+        tile.CoinTransforms = new[] { Point("CoinPlace", tile.transform, new Vector3(0, 0.5f, middle)) };
         return Prefab(tile);
     }
 
